The import conversion helpers cover bool, decimal, integer and Guid values, but offer nothing for date cells. An importer with a date column has to parse it separately, outside the shared rules for blank and bad cells. Support date text in a layout the importer states, independent of server culture and tolerant of surrounding spaces. Optional columns need a default; mandatory ones must reject blanks. Bad dates must raise the usual conversion exception.

The header comment sets the contract for these helpers: blank input yields the caller's default, and text that cannot be converted throws DataImporterConvertException, so one catch handles any bad cell. The value types it names are bool, decimal, integer and Guid. A date cell has no place in that list, so an importer probably falls back on DateTime.Parse. That breaks the contract twice: "31/04/2024" ends in a FormatException that a catch for the import exception misses, and "05/04/2024" becomes 4 May or 5 April depending on the culture of the machine.

I want the caller to state the layout, because only the importer knows how its source file writes dates. Guessing from a list of common layouts would bring the day and month ambiguity straight back, and a built-in default layout would only hide the decision. So the format is a required argument, and the text goes through DateTime.TryParseExact with the invariant culture. With "dd/MM/yyyy", "05/04/2024" is always 5 April 2024 at midnight, and "31/04/2024" throws DataImporterConvertException because April has no such day.

Two kinds of column need support. GetNullableDate follows the shape GetNullableInt already has: a nullable result, an optional default, and the same IsNullOrEmpty check for blanks. GetDate is for mandatory columns. Giving it a default such as DateTime.MinValue would let a missing date slip into the data as the year 1, so it takes none and throws on a blank cell. It can delegate to GetNullableDate and throw when the result is null, which keeps the parsing rules in one place. Since it passes no default, null there can only mean a blank cell.

Exact parsing is strict about spaces, and a stray space at the end of a cell is common in exported text. I allow leading and trailing white space, so " 2024-03-01 " reads as 1 March 2024 under "yyyy-MM-dd", but spaces inside the date still have to match the format. The layout stays strict otherwise: "2024-3-1" fails under that same format, and an importer that expects single digits can pass "yyyy-M-d". A format with a time part works too, and the time is kept in the result.

The header comment has to change as well, since its list of types would be incomplete and its only exception to the default rule is GetInt. GetDate joins that exception. Nothing about the existing converters needs to move. Tests should pin down a valid date, an impossible one, a day and month pair read under a culture that orders them the other way, surrounding spaces, a blank cell with and without a default in GetNullableDate, and a blank cell throwing in GetDate.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that turn imported text cells into bool, decimal, integer and Guid values.
- * Blank input, as judged by IsNullOrEmpty, yields the caller's default, except in GetInt. Text
+ * Extension methods that turn imported text cells into bool, decimal, integer, date and Guid
+ * values. Blank input, as judged by IsNullOrEmpty, yields the caller's default, except in GetInt
+ * and GetDate, which take no default and throw DataImporterConvertException for a blank cell. Text
  * that cannot be converted throws DataImporterConvertException, so a caller can catch a single
  * exception type for any bad cell. The two lookup helpers apply the same rule to dictionary keys.
  */
@@ -199,6 +200,42 @@
 
 
 
+        /// <summary>
+        /// Reads a date written in the given format, such as "yyyy-MM-dd". The invariant culture is
+        /// used, so the regional settings of the machine never swap day and month.
+        /// </summary>
+        public static DateTime? GetNullableDate(this string value, string format, DateTime? defaultValue = null)
+        {
+            DateTime? converted = null;
+            if (value.IsNullOrEmpty())
+            {
+                converted = defaultValue;
+            }
+            else
+            {
+                // Spaces around the date are accepted. Impossible dates, such as "2024-02-30", fail
+                // to parse and throw.
+                if (!(DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var convert)))
+                {
+                    throw new DataImporterConvertException();
+                }
+                else
+                {
+                    converted = convert;
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Follows the same format rule as GetNullableDate, but has no default, so blank input throws.
+        /// </summary>
+        public static DateTime GetDate(this string value, string format)
+        {
+            return value.GetNullableDate(format) ?? throw new DataImporterConvertException();
+        }
+
         public static int? GetNullableInt(this string value, int? defaultValue = null)
         {
             int? converted = null;
